The nine search-and-replace pairs only match text whose case is exactly the same as the search string. Replacing "hello" leaves "Hello" and "HELLO" untouched. So a caller who wants every spelling changed has to set up the same word several times and use up pairs that are scarce. Add an IgnoreCase setting that makes all four replacing methods match search strings regardless of case. With it left off, matching must stay exact, so existing callers see no difference. Pair order, empty-search skipping and the return codes must stay as they are.

Today every place that applies the pairs does it through StringBuilder.Replace with the search and replacement strings from one pair. That call compares characters exactly, so only occurrences with the same case are found. The nine-line sequence of guarded calls is written out four times: in ReadReplaceFullText, ReplaceFullText, ReplaceWriteFullText and WriteFullText. Each line is skipped when its search string is empty, because StringBuilder.Replace throws on an empty search.

Case-insensitive matching cannot be squeezed into those lines. StringBuilder.Replace has no comparison argument. Changing four copies of nine calls by hand would also mean 36 spots to keep in step. The natural move is to pull the sequence into one private method that takes the StringBuilder and runs the pairs from 1 to 9. A second private method handles a single pair. Each of the four callers then shrinks to one line, and the option is honoured in one place.

The single-pair method keeps the old guard first: an empty search string returns at once. When the option is off, it calls ObjStringBuilder.Replace exactly as before. That keeps the default path identical in every detail. An ordinal, case-sensitive match stays that way. A null replacement still deletes matches. A null search string set through a property still throws inside the try block, so each method keeps returning its usual failure code.

When the option is on, the method takes the builder's current text and scans it with IndexOf, using StringComparison.OrdinalIgnoreCase. It appends the untouched stretch before each hit and then the replacement. It resumes the search just past the hit. Finally it puts the result back into the same builder. Scanning the original text, not the growing result, means a replacement is never searched again. That matches how StringBuilder.Replace behaves, so the only difference between the two modes is how characters compare.

I choose the ordinal ignore-case comparison over a culture-aware one on purpose. Under OrdinalIgnoreCase a match is always exactly as long as the search string, so advancing by strFind.Length is always right. A culture-aware comparison can match text of a different length, for instance when one character equals two others. Skipping by the search length would then cut into the wrong characters. The trade-off is that "Straße" will not match "STRASSE"; a case fold that changes length is out of scope here.

Regular expressions were another option: escape the search, call Regex.Replace with RegexOptions.IgnoreCase, and escape dollar signs in the replacement. That needs a new import and two escaping steps, and a missed escape would silently change the output. A plain IndexOf loop needs nothing beyond System and System.Text, which the file already imports.

The setting is a boolean field defaulting to false, with a get/set property in the same style as FileName. It applies to all four replacing methods because they all go through the shared helper. ClearReplaceStrings leaves it alone: that method's job is to empty the nine pairs, and the flag is a matching mode rather than a pair. A caller who clears the pairs and sets new ones probably wants the mode kept. The doc comment on the pair fields now says matching is exact unless IgnoreCase is set. The comment explaining why each replacement is guarded moves from ReadReplaceFullText into the single-pair helper, where the guard now lives.

Here is an example with the text "Hello hello HELLO" and pair 1 set to "hello" with replacement "bye". Under the present lines ReplaceFullText gives "Hello bye HELLO", because only the lowercase word matches. With IgnoreCase false the new lines give the same "Hello bye HELLO". With IgnoreCase true the scan finds hits at positions 0, 6 and 12 and gives "bye bye bye".

A second example checks the resume point. With text "aaa", search "AA" and replacement "x", ignore-case mode finds a hit at 0 and resumes at 2. IndexOf from 2 finds nothing, so the tail "a" is appended and the result is "xa". This is the same left-to-right, non-overlapping rule that exact mode follows. With text "aA", search "a" and replacement "Aa", the hits are at 0 and 1 and the result is "AaAa". The inserted "A" characters are never revisited.

Some edge cases need checking. IndexOf accepts a start index equal to the text length, so a hit that ends the text just leads to a final IndexOf that returns -1 and an empty tail append. Empty text yields no hits and stays empty. A null replacement in ignore-case mode goes to StringBuilder.Append, which appends nothing for null. So null deletes matches in both modes, as the pair-field comment already promises for an empty replacement. Clearing the builder by setting Length to 0 and appending the result keeps the caller's builder reference valid, so every caller can read ObjStringBuilder.ToString() afterwards without change.

Pair order is unchanged. The helper calls the single-pair method for pairs 1 through 9 in sequence on the same builder, so each pair works on the result of the one before. The ReadReplaceFullText example of "ab" becoming "bb" and then "cc" still holds in both modes.

The tests should pin down several things. Exact matching must remain the default: a mixed-case text with IgnoreCase never set must come out as before. With the flag on, all three spellings in the first example must be replaced, through both ReplaceFullText and ReadReplaceFullText. The "aaa" case with "AA" should check the resume point. A null replacement should delete matches under ignore case. Another case should confirm that ClearReplaceStrings leaves the flag as it was. A test that chains two pairs with the flag on should show order still applies. For example, "A" to "b" then "B" to "c" on "ab" should give "cc".

@@ -34,8 +34,12 @@
 		private string mstrLineText = "";
 		private string mstrFileName = "";
 		/// <summary>
+		/// When true the pairs match without regard to case; false, the default, matches exactly.
+		/// </summary>
+		private bool mblnIgnoreCase = false;
+		/// <summary>
 		/// In each pair the ...1 string is searched for and the ...2 string replaces it; an empty
-		/// replacement deletes every match.
+		/// replacement deletes every match. Matching is exact unless IgnoreCase is set.
 		/// </summary>
 		private string mstrString11 = "";
 		private string mstrString12 = "";
@@ -94,6 +98,50 @@
 			return 0;
 		} //end public int ClearReplaceStrings()
 		/// <summary>
+		/// Applies pairs 1 to 9 in order to the builder, each to the result of the one before.
+		/// </summary>
+		private void ApplyReplacements(StringBuilder ObjStringBuilder)
+		{
+			ReplacePair(ObjStringBuilder,mstrString11,mstrString12);
+			ReplacePair(ObjStringBuilder,mstrString21,mstrString22);
+			ReplacePair(ObjStringBuilder,mstrString31,mstrString32);
+			ReplacePair(ObjStringBuilder,mstrString41,mstrString42);
+			ReplacePair(ObjStringBuilder,mstrString51,mstrString52);
+			ReplacePair(ObjStringBuilder,mstrString61,mstrString62);
+			ReplacePair(ObjStringBuilder,mstrString71,mstrString72);
+			ReplacePair(ObjStringBuilder,mstrString81,mstrString82);
+			ReplacePair(ObjStringBuilder,mstrString91,mstrString92);
+		} //end private void ApplyReplacements(StringBuilder ObjStringBuilder)
+		/// <summary>
+		/// Replaces every match of one pair. The empty-search guard is kept because
+		/// StringBuilder.Replace throws on an empty search string. With IgnoreCase set, matches are
+		/// found ordinally without regard to case and the original text is scanned, so inserted
+		/// replacement text is never searched again.
+		/// </summary>
+		private void ReplacePair(StringBuilder ObjStringBuilder, string strFind, string strReplace)
+		{
+			if (strFind == "") return;
+			if (!mblnIgnoreCase)
+			{
+				ObjStringBuilder.Replace(strFind,strReplace);
+				return;
+			}
+			string strText = ObjStringBuilder.ToString();
+			StringBuilder ObjResult = new StringBuilder(strText.Length);
+			int intStart = 0;
+			int intFound = strText.IndexOf(strFind,0,StringComparison.OrdinalIgnoreCase);
+			while (intFound >= 0)
+			{
+				ObjResult.Append(strText,intStart,intFound - intStart);
+				ObjResult.Append(strReplace);
+				intStart = intFound + strFind.Length;
+				intFound = strText.IndexOf(strFind,intStart,StringComparison.OrdinalIgnoreCase);
+			}
+			ObjResult.Append(strText,intStart,strText.Length - intStart);
+			ObjStringBuilder.Length = 0;
+			ObjStringBuilder.Append(ObjResult.ToString());
+		} //end private void ReplacePair(StringBuilder ObjStringBuilder, string strFind, string strReplace)
+		/// <summary>
 		/// Reads the whole file into FullText, opening it with FileShare.ReadWrite so the file can
 		/// be read while another process has it open for writing; on failure FullText stays empty
 		/// and -1 is returned.
@@ -133,17 +181,7 @@
 				sr = null;
 				sr = new StreamReader(newfile);
 				StringBuilder ObjStringBuilder = new StringBuilder(sr.ReadToEnd());
-				// Each replacement is guarded because StringBuilder.Replace throws on an empty
-				// search string.
-				if (mstrString11 != "") ObjStringBuilder.Replace(mstrString11,mstrString12);
-				if (mstrString21 != "") ObjStringBuilder.Replace(mstrString21,mstrString22);
-				if (mstrString31 != "") ObjStringBuilder.Replace(mstrString31,mstrString32);
-				if (mstrString41 != "") ObjStringBuilder.Replace(mstrString41,mstrString42);
-				if (mstrString51 != "") ObjStringBuilder.Replace(mstrString51,mstrString52);
-				if (mstrString61 != "") ObjStringBuilder.Replace(mstrString61,mstrString62);
-				if (mstrString71 != "") ObjStringBuilder.Replace(mstrString71,mstrString72);
-				if (mstrString81 != "") ObjStringBuilder.Replace(mstrString81,mstrString82);
-				if (mstrString91 != "") ObjStringBuilder.Replace(mstrString91,mstrString92);
+				ApplyReplacements(ObjStringBuilder);
 				mstrFullText = ObjStringBuilder.ToString();
 				ObjStringBuilder = null;
 				sr.Close();
@@ -168,15 +206,7 @@
 			try
 			{
 				StringBuilder ObjStringBuilder = new StringBuilder(mstrFullText);
-				if (mstrString11 != "") ObjStringBuilder.Replace(mstrString11,mstrString12);
-				if (mstrString21 != "") ObjStringBuilder.Replace(mstrString21,mstrString22);
-				if (mstrString31 != "") ObjStringBuilder.Replace(mstrString31,mstrString32);
-				if (mstrString41 != "") ObjStringBuilder.Replace(mstrString41,mstrString42);
-				if (mstrString51 != "") ObjStringBuilder.Replace(mstrString51,mstrString52);
-				if (mstrString61 != "") ObjStringBuilder.Replace(mstrString61,mstrString62);
-				if (mstrString71 != "") ObjStringBuilder.Replace(mstrString71,mstrString72);
-				if (mstrString81 != "") ObjStringBuilder.Replace(mstrString81,mstrString82);
-				if (mstrString91 != "") ObjStringBuilder.Replace(mstrString91,mstrString92);
+				ApplyReplacements(ObjStringBuilder);
 				mstrFullText = ObjStringBuilder.ToString();
 				ObjStringBuilder = null;
 				return 0;
@@ -200,15 +230,7 @@
 				sr = null;
 				sr = new StreamReader(newfile);
 				StringBuilder ObjStringBuilder = new StringBuilder(sr.ReadToEnd());
-                if (mstrString11 != "") ObjStringBuilder.Replace(mstrString11,mstrString12);
-                if (mstrString21 != "") ObjStringBuilder.Replace(mstrString21,mstrString22);
-                if (mstrString31 != "") ObjStringBuilder.Replace(mstrString31,mstrString32);
-                if (mstrString41 != "") ObjStringBuilder.Replace(mstrString41,mstrString42);
-                if (mstrString51 != "") ObjStringBuilder.Replace(mstrString51,mstrString52);
-                if (mstrString61 != "") ObjStringBuilder.Replace(mstrString61,mstrString62);
-                if (mstrString71 != "") ObjStringBuilder.Replace(mstrString71,mstrString72);
-                if (mstrString81 != "") ObjStringBuilder.Replace(mstrString81,mstrString82);
-                if (mstrString91 != "") ObjStringBuilder.Replace(mstrString91,mstrString92);
+				ApplyReplacements(ObjStringBuilder);
 				// The reader must be closed before the file is reopened for writing, because the
 				// new handle shares only Write and would conflict with a still-open read handle.
 				sr.Close();
@@ -245,15 +267,7 @@
 			try
 			{
 				StringBuilder ObjStringBuilder = new StringBuilder(mstrFullText);
-                if (mstrString11 != "") ObjStringBuilder.Replace(mstrString11,mstrString12);
-                if (mstrString21 != "") ObjStringBuilder.Replace(mstrString21,mstrString22);
-                if (mstrString31 != "") ObjStringBuilder.Replace(mstrString31,mstrString32);
-                if (mstrString41 != "") ObjStringBuilder.Replace(mstrString41,mstrString42);
-                if (mstrString51 != "") ObjStringBuilder.Replace(mstrString51,mstrString52);
-                if (mstrString61 != "") ObjStringBuilder.Replace(mstrString61,mstrString62);
-                if (mstrString71 != "") ObjStringBuilder.Replace(mstrString71,mstrString72);
-                if (mstrString81 != "") ObjStringBuilder.Replace(mstrString81,mstrString82);
-                if (mstrString91 != "") ObjStringBuilder.Replace(mstrString91,mstrString92);
+				ApplyReplacements(ObjStringBuilder);
 				FileStream outFile = new FileStream(mstrFileName,FileMode.Truncate,FileAccess.Write,FileShare.Write);
 				StreamWriter swStream = new StreamWriter(outFile);
 				swStream.Write(ObjStringBuilder.ToString());
@@ -370,6 +384,15 @@
 			get {return mstrFileName;}
 		} //end FileName property
 		/// <summary>
+		/// When true the replace methods match search strings ordinally without regard to case;
+		/// the default false keeps exact matching. ClearReplaceStrings does not reset it.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			set {mblnIgnoreCase = value;}
+			get {return mblnIgnoreCase;}
+		} //end IgnoreCase property
+		/// <summary>
 		/// String11 through String92 only store the pairs; nothing is applied until one of the
 		/// replace methods runs.
 		/// </summary>
